On the study preparation screen, once a category, level, type or mark picker is open, the only way back to the record list is to choose something. Tapping the highlighted selector again just reopens the same picker. Backing out through the category picker is worse, because choosing even the current category resets level and type. Tapping the selector whose picker is already open should close it and bring back the list and sort bar with every filter unchanged, including for the category picker that opens on entry. Tapping a different selector should still switch pickers.

Each selector handler does the same three things now: it calls HideAll, tints its own button, and asks its picker group to show itself with a callback. HideAll sets selecting to true, and only the callbacks set it back to false. So the screen has one way into the selecting state and one way out, and the way out always carries a choice.

That leaves a gap for someone who opens a picker by accident or just to look. Nothing in these handlers asks whether their picker is already showing. A second tap on the highlighted button runs HideAll again and then shows the same picker again, so it probably looks as if nothing happens at all.

The category picker makes this more than an annoyance. Its callback stores the category and then sets levelSetting and typeSetting to 0, which is right when the category really changes. When someone only wants to leave the picker and taps the category they already have, the same reset runs, and the level and type they had chosen are gone.

Take a user on the Word category with levelSetting 3 who taps the first selector. Under the present lines selecting becomes true and the picker shows. Another tap repeats that, with selecting still true. Picking Word ends the state but leaves levelSetting at 0. With the new lines the first tap sets openPicker to Category, and the second tap finds openPicker equal to Category, hides the picker, sets openPicker to None and calls UpdatePage with levelSetting still 3.

The cause is that a bool cannot say which picker is open. To tell a repeated tap from a switch, I need the identity of the open picker, so I replace selecting with an openPicker field of a small nested enum, PickerKind, whose None value means the record list is showing. Keeping the bool and adding a second field next to it would give two values that must agree. One field answers both questions, and UpdatePage's early return becomes a comparison with None.

I could instead ask each picker whether its game object is active. That leans on when the pickers hide themselves relative to their callbacks, which is their business and not something this controller should read its own state from. A dedicated cancel button would also work, but it needs a new object in the scene and a wired handler. The highlighted selector is already on screen and already marks the open picker, so using it as the toggle needs no scene work.

The entry to all four handlers goes into BeginSelecting, which takes the picker being asked for and returns whether the caller should go on to show it. When the requested picker is the open one, it cancels and returns false. Otherwise it hides everything, records the new picker and refreshes the highlights. Each handler keeps its own Show call, since the arguments and their order differ between the four groups.

There are two ways to leave the state and I keep them apart. FinishSelecting sets openPicker to None and calls UpdatePage, which is exactly what the callbacks do today with selecting. CancelSelecting first hides the pickers and then finishes. I don't add the hiding to the callback path: the groups probably put themselves away after a choice, and deactivating one while its own callback is still running is a change nobody needs here.

Hiding the pickers on cancel is essential, though. UpdatePage turns the sort bar back on and shows a list, but nothing in the part that follows its early return deactivates a picker, so without that step the list would come up underneath or beside the open picker. I therefore pull the four picker lines out of HideAll into HidePickers and let HideAll call it, so both paths share one list of pickers.

The highlight follows from the same field. At present each handler sets the orange tint by hand, while UpdatePage and HideAll both reset all four sprites to white. With openPicker available, RefreshHighlight derives every colour from it: the matching selector gets Color(1,0.7f,0.5f) and the others get white. BeginSelecting calls it after recording the picker, and UpdatePage calls it once the list is back, when openPicker is None and all four come out white. HideAll then no longer needs to touch colours.

The opening sequence deserves care, because Start calls Select1Back and the screen begins with the category picker open. On a fresh component openPicker is None, so that first call opens the picker and does not toggle it shut. The UpdatePage that follows sees Category and stops after the labels, as its comment describes. One tap on the first selector at that point closes the picker and shows a list for the settings Start has just stored, which is a sensible default and saves a needless choice.

Switching between pickers stays as it is. If the level picker is open and the type selector is tapped, BeginSelecting sees Level against Type, hides everything, records Type and returns true, so typeGroup is shown and only the third button is tinted. A further tap on the type selector closes it. Tapping the level selector instead moves back to the level picker, because the comparison is always with the most recent picker.

Cancelling goes through UpdatePage, which probably rebuilds the list and may lose its scroll position. Reactivating the old list object would avoid that, but on entry no list has been shown yet, so it would need a separate path. Another consequence is that any code calling Select1Back merely to refresh an open category picker would now close it. I don't expect such a caller, since these methods read as button handlers, but it still has to be checked in the scene and the popups.

A test should pin the toggle for each of the four selectors: open, tap again, then check that the picker is inactive, the sort bar is active, all four buttons are white and the stored filters are unchanged. It should use a nonzero level when cancelling from the category picker, since that is where a mistaken reset would show. It should also cover switching from one picker to another, choosing a value normally, and opening a picker again right after a cancel, which must work because openPicker is back at None.

@@ -1,10 +1,11 @@
 /*
  * Drives the study preparation screen, where four selector buttons open pickers for category,
  * level, type and mark, and three sort buttons choose the sort key and direction. Each picker
- * callback stores its choice, clears the selecting flag and calls UpdatePage, which refreshes the
- * header labels and then shows the record list group for the current category. HideAll runs before
- * a picker opens and sets selecting, so UpdatePage stops after the labels and does not reopen a
- * list under the picker.
+ * callback stores its choice and calls FinishSelecting, which marks every picker as closed and runs
+ * UpdatePage to refresh the header labels and show the record list group for the current category.
+ * BeginSelecting runs before a picker opens and records which one it is, so UpdatePage stops after
+ * the labels and does not reopen a list under the picker. Tapping the selector of the open picker
+ * again closes it without a choice and brings the list back with the same settings.
  */
 using UnityEngine;
 
@@ -37,6 +38,21 @@
 	EnumSort showCountSort;
 	EnumSort abcSort;
 	EnumSortType sortType;
+
+	/// <summary>
+	/// One value for each selector button, and None for when the record list is showing.
+	/// </summary>
+	enum PickerKind {
+		None,
+		Category,
+		Level,
+		Type,
+		Mark
+	}
+	/// <summary>
+	/// The picker that is open now. BeginSelecting sets it and FinishSelecting puts it back to None.
+	/// </summary>
+	PickerKind openPicker = PickerKind.None;
 
 	public PreparationCategoryGroupController categoryGroup;
 	public PreparationLevelGroupController levelGroup;
@@ -55,7 +71,7 @@
 	public SpriteRenderer select4Back;
 
 	/// <summary>
-	/// Start ends by opening the category picker, and because Select1Back sets selecting, the
+	/// Start ends by opening the category picker, and because Select1Back sets openPicker, the
 	/// UpdatePage call that follows only fills the labels.
 	/// </summary>
 	void Start() {
@@ -109,7 +125,7 @@
 		select3Text.text = StudyFactory.GetTypeName(categorySetting,typeSetting);
 		select4Text.text = MyConst.GetMarkName(markSetting);
 
-		if(selecting) {
+		if(openPicker!=PickerKind.None) {
 			return;
 		}
 
@@ -142,10 +158,7 @@
 			pronunciationRecordGroup.Show(levelSetting,typeSetting,markSetting,sortType,GetSort(sortType));
 			break;
 		}
-		select1Back.color = Color.white;
-		select2Back.color = Color.white;
-		select3Back.color = Color.white;
-		select4Back.color = Color.white;
+		RefreshHighlight();
 	}
 	/// <summary>
 	/// Relabels the third sort button by finding its child named Sort3Label; only the button text
@@ -222,8 +235,9 @@
 	}
 
 	public void Select1Back() {
-		HideAll();
-		select1Back.color = new Color(1,0.7f,0.5f);
+		if(!BeginSelecting(PickerKind.Category)) {
+			return;
+		}
 
 		// Pronunciation and ToeicWord need a purchase flag keyed by the category number. Without
 		// it, the detail popup opens, the picker is set active again and the settings stay as they
@@ -249,65 +263,105 @@
 			categorySetting = category;
 			levelSetting = 0;
 			typeSetting = 0;
-			selecting = false;
-			UpdatePage();
+			FinishSelecting();
 		});
 	}
 	public void Select2Back() {
-		HideAll();
-		select2Back.color = new Color(1,0.7f,0.5f);
+		if(!BeginSelecting(PickerKind.Level)) {
+			return;
+		}
 
 		levelGroup.Show(categorySetting,typeSetting,markSetting,(level)=> {
 			levelSetting = level;
-			selecting = false;
-			UpdatePage();
+			FinishSelecting();
 		});
 	}
 	public void Select3Back() {
-		HideAll();
-		select3Back.color = new Color(1,0.7f,0.5f);
+		if(!BeginSelecting(PickerKind.Type)) {
+			return;
+		}
 
 		typeGroup.Show(categorySetting,levelSetting,markSetting,(typeId)=> {
 			typeSetting = typeId;
-			selecting = false;
-			UpdatePage();
+			FinishSelecting();
 		});
 	}
 	public void Select4Back() {
-		HideAll();
-		select4Back.color = new Color(1,0.7f,0.5f);
+		if(!BeginSelecting(PickerKind.Mark)) {
+			return;
+		}
 
 		// The arguments follow markGroup.Show's order: category, type, then level.
 		markGroup.Show(categorySetting,typeSetting,levelSetting,(mark)=> {
 			markSetting = mark;
-			selecting = false;
-			UpdatePage();
+			FinishSelecting();
 		});
 	}
 
 	/// <summary>
-	/// This flag is true from HideAll until a picker callback clears it.
-	/// </summary>
-	bool selecting;
-
-	/// <summary>
-	/// Hides every list group, every picker and the sort bar, and clears all highlights, so the
-	/// caller can show one picker with its own button highlighted.
+	/// Every selector button calls this first. It returns true when the caller should show its
+	/// picker, and false when that picker was already open and has now been closed instead.
+	/// </summary>
+	bool BeginSelecting(PickerKind picker) {
+		if(openPicker==picker) {
+			CancelSelecting();
+			return false;
+		}
+		HideAll();
+		openPicker = picker;
+		RefreshHighlight();
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the selecting state after a choice and shows the list for the current settings.
+	/// </summary>
+	void FinishSelecting() {
+		openPicker = PickerKind.None;
+		UpdatePage();
+	}
+
+	/// <summary>
+	/// Leaves the selecting state without a choice. No callback has run here, so the open picker
+	/// has to be hidden before the list comes back.
+	/// </summary>
+	void CancelSelecting() {
+		HidePickers();
+		FinishSelecting();
+	}
+
+	/// <summary>
+	/// Colors the selector of the open picker, and turns the others white.
+	/// </summary>
+	void RefreshHighlight() {
+		select1Back.color = GetSelectorColor(PickerKind.Category);
+		select2Back.color = GetSelectorColor(PickerKind.Level);
+		select3Back.color = GetSelectorColor(PickerKind.Type);
+		select4Back.color = GetSelectorColor(PickerKind.Mark);
+	}
+	Color GetSelectorColor(PickerKind picker) {
+		if(openPicker==picker) {
+			return new Color(1,0.7f,0.5f);
+		}
+		return Color.white;
+	}
+
+	/// <summary>
+	/// Hides every list group, every picker and the sort bar, so that one picker can be shown
+	/// alone.
 	/// </summary>
 	void HideAll() {
-		selecting = true;
 		grammerRecordGroup.gameObject.SetActive(false);
 		pronunciationRecordGroup.gameObject.SetActive(false);
 		wordRecordGroup.gameObject.SetActive(false);
 		toeicRecordGroup.gameObject.SetActive(false);
+		HidePickers();
+		sortGroup.SetActive(false);
+	}
+	void HidePickers() {
 		levelGroup.gameObject.SetActive(false);
 		categoryGroup.gameObject.SetActive(false);
 		typeGroup.gameObject.SetActive(false);
 		markGroup.gameObject.SetActive(false);
-		sortGroup.SetActive(false);
-		select1Back.color = Color.white;
-		select2Back.color = Color.white;
-		select3Back.color = Color.white;
-		select4Back.color = Color.white;
 	}
 }
